The four tax payment boxes on the form, for TCS, self-assessment tax, TDS and advance tax, take any character the user types. A stray letter, comma or second decimal point lands in the amount and sets off the recalculation with text that is not a number. Typing in these boxes should only produce a plain unsigned amount: digits and at most one decimal point. Commas, spaces, minus signs and other characters should be silently refused. Backspace, keyboard shortcuts and replacing selected text must keep working, and pasted text or values set by the program should behave as they do today.

The setters for txtTCSPaid, txtSATaxPaid, txtTDSPaid and txtAdvTaxPaid each do one piece of wiring today: they move a TextChanged subscription to txtAdvTaxPaid_TextChanged from the old control to the new one. Nothing in them looks at what is being typed. By the time TextChanged fires, the character is already in the box, so the shared handler runs on whatever text results, whether or not it reads as an amount.

Take txtTCSPaid holding 125 with the caret at the end, and a user who hits the letter o instead of zero. Under the present lines the text becomes 125o and txtAdvTaxPaid_TextChanged runs with that. What it makes of such text I still have to check, but no answer is good: either it fails, or it quietly computes from something the user did not mean. Elsewhere the program reads a balance sheet cell with Conversion.Val, which stops at the first character it cannot use; if the payment boxes are read that way too, 1,500 counts as 1.

The place to stop this is before the text changes, which is what KeyPress is for. Setting Handled on its event arguments keeps the character from reaching the box, so there is no altered text and no TextChanged for a refused key. With the new wiring, the same o typed after 125 leaves 125 in place and the shared recalculation does not run at all.

I considered cleaning the text inside txtAdvTaxPaid_TextChanged instead. That would mean assigning Text from within its own change event, which raises the event again and moves the caret, and it would also alter values the program itself puts into the boxes. Filtering keys leaves that handler alone and touches only what a person types, which is the actual gap.

The setters are the natural home for the subscription. They already detach from the outgoing control and attach to the incoming one, so putting KeyPress beside TextChanged gives it the same lifetime. If I subscribed once somewhere else, a replaced box would lose the filter and the old one would keep it. Both events therefore have to appear in both halves of each of the four setters, and the comment in the txtTCSPaid setter should speak of subscriptions in the plural.

One handler, TaxPaidAmount_KeyPress, serves all four boxes, since the rule is the same for each and they already share a change handler. It takes the box from sender. The decision itself goes into a static method, FitsPaidAmount, which receives the key, the current text and the selection as plain values. That keeps the rule apart from the event plumbing and lets it be checked without putting a form on screen.

Control characters have to pass first. Backspace arrives through KeyPress as a control character, and so do Ctrl combinations such as copy and paste. Refusing everything except digits and a point would leave the user unable to correct a mistake with Backspace, so char.IsControl is the first test and returns true straight away.

For digits I compare against '0' and '9' directly instead of calling char.IsDigit. The latter is true for decimal digits of every script, including Devanagari, which is a realistic keyboard layout for people filling in this form. Those characters look like a valid amount but ordinary number parsing in .NET does not accept them, so letting them in would bring back the very problem I am trying to remove.

The decimal point needs the context of the box. With 12.50 in the text, the caret at position 5 and nothing selected, Remove(5, 0) leaves 12.50, a point is found, and a second one is refused; today it would give 12.50. with a trailing point. With the whole text selected, Remove(0, 5) leaves an empty string, no point is found, and the key is accepted, because typing over the selection replaces the old point anyway. Simply asking whether the text contains a point would wrongly block that second case.

Some things that can be typed today will no longer go in: commas, spaces and a minus sign. A tax payment is not negative, and grouping commas are a common source of misread numbers, so I think refusing them is right, but it is a visible difference and the task says so. I keep the decimal point rather than forcing whole rupees, since someone may copy an amount with paise from a challan and that works now.

Pasting is deliberately outside this. The shortcut itself arrives as a control character and passes, and the pasted text does not come through KeyPress character by character, so a pasted 1,500 still lands as it does now. The same goes for Text assigned in code. The handler only ever sets Handled to true and never back to false, so if any of these boxes has another KeyPress subscriber, a refusal made there still stands. Whether one exists elsewhere in the form is worth checking, though two filters would merely both apply.

Tests should pin FitsPaidAmount first: '7' accepted, 'o', ',', '-' and a space refused, '\b' accepted, a Devanagari digit refused, and '.' against an empty text, against 12.50 with no selection, and against 12.50 with the point inside the selection. A second group should cover the wiring: assign a box to each of the four properties, replace it, and confirm that the new box refuses a letter while the old one accepts it again. That last check is what catches a setter where the detach half was forgotten.

@@ -5,7 +5,9 @@
  * the same step, and replacing or clearing a control drops the old wiring. Several boxes feed one
  * shared handler: the TDS, TCS, self-assessment and advance tax boxes; the three relief boxes; the
  * three 234 interest boxes; and the normal-rate, special-rate and rebate boxes. Label properties
- * only store and return their control.
+ * only store and return their control. The TDS, TCS, self-assessment and advance tax boxes also
+ * move a KeyPress subscription in the same way. It keeps typed input to a plain unsigned amount:
+ * digits and at most one decimal point.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -165,15 +167,17 @@
             {
                 if (_txtTCSPaid != null)
                 {
-                    // The -= names the shared handler, matching the += below, so replacing this
-                    // box detaches only this box's subscription. The other three payment boxes
+                    // Each -= names a shared handler, matching the += below, so replacing this
+                    // box detaches only this box's subscriptions. The other three payment boxes
                     // keep theirs.
                     _txtTCSPaid.TextChanged -= txtAdvTaxPaid_TextChanged;
+                    _txtTCSPaid.KeyPress -= TaxPaidAmount_KeyPress;
                 }
                 _txtTCSPaid = value;
                 if (_txtTCSPaid != null)
                 {
                     _txtTCSPaid.TextChanged += txtAdvTaxPaid_TextChanged;
+                    _txtTCSPaid.KeyPress += TaxPaidAmount_KeyPress;
                 }
             }
         }
@@ -416,11 +420,13 @@
                 if (_txtSATaxPaid != null)
                 {
                     _txtSATaxPaid.TextChanged -= txtAdvTaxPaid_TextChanged;
+                    _txtSATaxPaid.KeyPress -= TaxPaidAmount_KeyPress;
                 }
                 _txtSATaxPaid = value;
                 if (_txtSATaxPaid != null)
                 {
                     _txtSATaxPaid.TextChanged += txtAdvTaxPaid_TextChanged;
+                    _txtSATaxPaid.KeyPress += TaxPaidAmount_KeyPress;
                 }
             }
         }
@@ -445,11 +451,13 @@
                 if (_txtTDSPaid != null)
                 {
                     _txtTDSPaid.TextChanged -= txtAdvTaxPaid_TextChanged;
+                    _txtTDSPaid.KeyPress -= TaxPaidAmount_KeyPress;
                 }
                 _txtTDSPaid = value;
                 if (_txtTDSPaid != null)
                 {
                     _txtTDSPaid.TextChanged += txtAdvTaxPaid_TextChanged;
+                    _txtTDSPaid.KeyPress += TaxPaidAmount_KeyPress;
                 }
             }
         }
@@ -474,11 +482,13 @@
                 if (_txtAdvTaxPaid != null)
                 {
                     _txtAdvTaxPaid.TextChanged -= txtAdvTaxPaid_TextChanged;
+                    _txtAdvTaxPaid.KeyPress -= TaxPaidAmount_KeyPress;
                 }
                 _txtAdvTaxPaid = value;
                 if (_txtAdvTaxPaid != null)
                 {
                     _txtAdvTaxPaid.TextChanged += txtAdvTaxPaid_TextChanged;
+                    _txtAdvTaxPaid.KeyPress += TaxPaidAmount_KeyPress;
                 }
             }
         }
@@ -859,5 +869,45 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { _Label100 = value; }
         }
+
+        /// <summary>
+        /// KeyPress handler shared by txtTCSPaid, txtSATaxPaid, txtTDSPaid and txtAdvTaxPaid. It
+        /// refuses a typed character that does not fit an amount before the text changes, so no
+        /// TextChanged is raised for it. Pasted text and text assigned in code are not filtered.
+        /// </summary>
+        private void TaxPaidAmount_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (!FitsPaidAmount(e.KeyChar, box.Text, box.SelectionStart, box.SelectionLength))
+            {
+                // Only ever set to true, so a refusal by another KeyPress subscriber still stands.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether typing the key over the given selection keeps the text a plain unsigned
+        /// amount: digits with at most one decimal point.
+        /// </summary>
+        internal static bool FitsPaidAmount(char key, string text, int selectionStart, int selectionLength)
+        {
+            // Backspace and Ctrl shortcuts such as copy and paste arrive as control characters.
+            if (char.IsControl(key))
+            {
+                return true;
+            }
+            // char.IsDigit would also accept the digits of other scripts, which do not parse as
+            // numbers.
+            if (key >= '0' && key <= '9')
+            {
+                return true;
+            }
+            if (key != '.')
+            {
+                return false;
+            }
+            // The selected text is about to be replaced, so a point inside it does not count.
+            return text.Remove(selectionStart, selectionLength).IndexOf('.') < 0;
+        }
     }
 }
